The classification stage dimensions its per-shader tile textures from the pixels rendered this frame. When dynamic resolution is active, every change of scale therefore changes the dimensions of the bitfield and of the indirection array, so temporary targets of the previous size no longer fit. We want a per-module setting that dimensions these textures for the whole visibility buffer instead, so that they stay the same size while the scale moves. Classification must still cover only the rendered tiles, and the tile row count output must not change. Existing setups keep today's sizing unless they opt in.

The stage asks DynamicResolutionScaler for the rendered size of the visibility buffer and derives every tile count from that one value. The comment above the lookup says so outright: only the dynamic-resolution size is used for sizing. The row count, the column count, the total tile count, the number of bitfield words and the side of the square indirection slices all follow from drsSize.

That is right for deciding how much work to do, but awkward for deciding how large the textures are. Those are two questions, and the present lines answer both with drsSize. A scale that drifts between frames drags the texture dimensions with it, although the visibility buffer itself is allocated at a fixed size.

Take the 8 by 8 groups the comments use as their example and a buffer allocated at 1920 by 1080. At full scale there are 240 by 135 tiles, which is 32400, giving 1013 words per shader and a slice side of 180. At half scale the rendered size is 960 by 540, so there are 120 by 68 tiles, which is 8160, giving 255 words and a side of 91.

Both textures are temporary, and a pool of temporary targets can normally only reuse one whose dimensions match. How RenderTextureAllocator pools them still has to be checked, but a request whose size changes with the scale probably means a fresh allocation at each new scale. The indirection array has one slice per shader, so it is the costly one to recreate.

The remedy is to separate the tiles rendered this frame from the tile slots the textures are built to hold. I keep the rendered counts exactly as they are and introduce a capacity, from which the word count and the slice side are computed. The capacity is either the rendered tile count, as today, or the tile count of the whole visibility buffer.

In the half-scale example with the new setting on, the capacity becomes 32400 rather than 8160. The stride is then 1013 words and the side 180, the same values as at full scale. The row count is still 120, and the classify dispatch is still 120 by 68 groups. With the setting at its default, the capacity is 8160 and the results are the 255 and 91 of today.

I considered rounding the tile count up to some step, so that small scale changes land on the same size. That only makes the changes rarer, and it asks the user to choose a number with no obvious right value. The visibility buffer's own descriptor already states the upper bound that matters, and it is already passed to GetDRSSize, so I use its width and height.

I also considered simply passing the full size wherever drsSize appears. That would be wrong: the classify kernel would run groups over pixels not rendered this frame, and the row count would stop matching the rendered image. Tile indices are probably formed from that row count, so it has to remain the rendered one on both sides.

The setting is an opt-in rather than a new default because it costs memory. At four bytes per texel, a slice of 180 by 180 takes 129600 bytes, while one of 91 by 91 takes 33124. With 70 shaders that is about 9 MB against 2.3 MB at half scale. A project that never changes scale gains nothing from it, and one that runs at a low fixed scale would only pay more.

There is a second reason for leaving the default alone. The indirection texture leaves this stage, and a later consumer might recompute the slice side from its own tile count instead of reading the texture's dimensions. Such a consumer would read the wrong texels once the slices are larger than it expects. That has to be checked before anyone turns the setting on, and the default keeps it from mattering today.

The capacity must never fall below the rendered tile count, otherwise tiles would have no slot. Normally the rendered size is at most the allocated size, but I take the larger of the two products so that a scaler reporting a bigger size cannot shrink the textures. Comparing totals rather than each axis is enough, because the slots form a linear list and not an image.

The slots beyond the rendered tiles receive no classified tiles, since the dispatch does not reach them. They depend on the initialize kernel clearing each shader's whole row at the width it is given. It probably does this already, since a temporary target may hold old contents, but that lives in the compute shader and is worth confirming. The compaction also has more empty words to scan, which is a modest extra cost on the GPU side.

The rounding from pixels to tiles is written out twice at present, once for the counts and again for the classify groups. The capacity would need it a third time, so I move it into one small helper and let the groups reuse the row and column counts. This also makes it plain that the dispatch follows the rendered tiles and not the capacity. The integer arithmetic is identical, so a width of 1921 still gives 241 tiles. The sizing comments need rewording, since they would otherwise claim that only the rendered size counts.

A test should hold the visibility buffer at one allocated size and vary the scale. With the default it should see 91 and 180 as the slice sides for the two sizes above; with the setting on it should see 180 for both. In each case the row count output should be 120 at half scale and 240 at full scale. A comparison of the compacted tile lists between the two modes at half scale would then confirm that the larger textures carry the same tiles.

@@ -23,6 +23,24 @@
         private const int MaxTilePerThread = 8;
 
         /// <summary>
+        /// Selects which size of the visibility buffer the bitfield and indirection textures are
+        /// dimensioned for. Classification itself always covers only the rendered pixels.
+        /// </summary>
+        public enum TileCapacityMode
+        {
+            /// <summary>
+            /// Room for the tiles rendered this frame, so the texture dimensions follow the
+            /// dynamic resolution.
+            /// </summary>
+            RenderedSize = 0,
+            /// <summary>
+            /// Room for the tiles of the whole visibility buffer. This takes more memory at low
+            /// scales, but the texture dimensions stay put while the dynamic resolution changes.
+            /// </summary>
+            AllocatedSize = 1,
+        }
+
+        /// <summary>
         /// Owner name passed when allocating and releasing this stage's temporary render targets.
         /// </summary>
         private static readonly string Identifier = "Cluster/Visibility/Classify Shaders";
@@ -91,6 +109,11 @@
         /// </summary>
         [SerializeField] private ComputeShader _computeShader;
         /// <summary>
+        /// With AllocatedSize, output 0 can be larger than the rendered tiles need, so downstream
+        /// stages must take the slice size from its descriptor.
+        /// </summary>
+        [SerializeField] private TileCapacityMode _tileCapacityMode = TileCapacityMode.RenderedSize;
+        /// <summary>
         /// Each kernel carries its thread group size as X and Y, which ExecuteInternal divides by
         /// to get group and tile counts.
         /// </summary>
@@ -161,8 +184,9 @@
 
             DrasarioSRPProfileMarker.Begin(ref _marker, cb);
 
-            // Only this buffer's dynamic-resolution size is used for sizing, so tile counts cover
-            // the pixels rendered this frame rather than the allocated texture.
+            // This buffer's dynamic-resolution size gives the tile counts, so they cover the pixels
+            // rendered this frame. Its allocated size only matters for the texture dimensions, and
+            // only when _tileCapacityMode asks for it.
             RenderTextureData visibilityBuffer = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
 
             Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(visibilityBuffer.Descriptor);
@@ -171,18 +195,22 @@
             // the kernels read.
             ClusterCullingResults cullingResults = ClusterInstancing.GetCullingResults(cullingResultsIndex);
 
-            // Tiles are rounded up so partial edge tiles count. For example, 1920 wide with 8-wide
-            // groups gives 240, and 1921 gives 241. Despite the name, this is the number of tiles
-            // across the width.
-            int visibilityTileRowCount = (drsSize.x + _classifyShadersKernel.X - 1) / _classifyShadersKernel.X;
-            // Tiles down the height, rounded up the same way; for example 1080 tall with 8-high
-            // groups gives 135, so 240 x 135 = 32400 tiles.
-            int visibilityTileColumnCount = (drsSize.y + _classifyShadersKernel.Y - 1) / _classifyShadersKernel.Y;
-            int visibilityTileTotalCount = visibilityTileRowCount * visibilityTileColumnCount;
-
-            // One bit per tile, packed into 32-bit words. For example, 8160 tiles gives (8160 +
-            // 31) >> 5 = 255 words per shader.
-            int tileIndicesStride = (visibilityTileTotalCount + 32 - 1) >> 5;
+            // Tiles rendered this frame. These counts drive the classify dispatch and output 1,
+            // whatever size the textures are dimensioned for.
+            Vector2Int renderedTiles = GetTileCount(drsSize);
+            // Despite the name, this is the number of tiles across the width.
+            int visibilityTileRowCount = renderedTiles.x;
+            // Tiles down the height; for example 1080 tall with 8-high groups gives 135, so a
+            // 1920 wide buffer has 240 x 135 = 32400 tiles.
+            int visibilityTileColumnCount = renderedTiles.y;
+
+            // Tile slots the bitfield and the indirection slices have room for. This is never less
+            // than the rendered tile count, and no tile is classified into the slots beyond it.
+            int tileCapacity = GetTileCapacity(in visibilityBuffer, visibilityTileRowCount * visibilityTileColumnCount);
+
+            // One bit per tile slot, packed into 32-bit words. For example, 8160 slots gives (8160
+            // + 31) >> 5 = 255 words per shader.
+            int tileIndicesStride = (tileCapacity + 32 - 1) >> 5;
 
             // There is one shader per indexed indirect draw record, derived from the buffer's byte
             // size divided by the record size.
@@ -210,9 +238,9 @@
                 mipCount                    = 1,
             };
 
-            // Tile lists are laid out in a square per shader slice. For example, 8160 tiles gives
-            // ceil(sqrt(8160)) = 91, so 91x91 texels.
-            int indirectionTextureSize = Mathf.CeilToInt(Mathf.Sqrt(visibilityTileTotalCount));
+            // Tile lists are laid out in a square per shader slice, with room for every tile slot.
+            // For example, 8160 slots gives ceil(sqrt(8160)) = 91, so 91x91 texels.
+            int indirectionTextureSize = Mathf.CeilToInt(Mathf.Sqrt(tileCapacity));
             // Volume depth is shaderCount, one slice per shader; 32400 tiles gives sqrt = 180, so
             // 180x180 slices that hold exactly every tile.
             RenderTextureDescriptor classifyShadersIndirectionDesc = new RenderTextureDescriptor(indirectionTextureSize, indirectionTextureSize)
@@ -268,12 +296,12 @@
 
                 // Classify shaders
                 {
-                    // Same rounding as the tile row and column counts, so the group grid lines up
-                    // one to one with the tiles in the bitfield.
+                    // One group per rendered tile, not per tile slot, so no group runs over pixels
+                    // outside the dynamic-resolution size.
                     Vector3Int groups = new Vector3Int
                     {
-                        x = (drsSize.x + _classifyShadersKernel.X - 1) / _classifyShadersKernel.X,
-                        y = (drsSize.y + _classifyShadersKernel.Y - 1) / _classifyShadersKernel.Y,
+                        x = visibilityTileRowCount,
+                        y = visibilityTileColumnCount,
                         z = 1,
                     };
 
@@ -334,6 +362,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tiles needed to cover a size in pixels, one classify thread group per tile. Partial edge
+        /// tiles count; for example 1920 wide with 8-wide groups gives 240, and 1921 gives 241.
+        /// </summary>
+        private Vector2Int GetTileCount(Vector2Int size)
+        {
+            return new Vector2Int(
+                (size.x + _classifyShadersKernel.X - 1) / _classifyShadersKernel.X,
+                (size.y + _classifyShadersKernel.Y - 1) / _classifyShadersKernel.Y);
+        }
+
+        /// <summary>
+        /// Tile slots to dimension the textures for, as chosen by _tileCapacityMode.
+        /// </summary>
+        private int GetTileCapacity(in RenderTextureData visibilityBuffer, int renderedTileCount)
+        {
+            if (_tileCapacityMode != TileCapacityMode.AllocatedSize)
+            {
+                return renderedTileCount;
+            }
+
+            Vector2Int allocatedTiles = GetTileCount(new Vector2Int(visibilityBuffer.Descriptor.width, visibilityBuffer.Descriptor.height));
+
+            // Slots form a linear list, so comparing totals is enough to give every rendered tile
+            // a slot.
+            return Mathf.Max(allocatedTiles.x * allocatedTiles.y, renderedTileCount);
+        }
+
         protected override void GetInputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
             // The culling index and visibility buffer are declared required, and only the command
